The webhook page treats every verified event except a virtual-account credit as a captured payment. A failed payment, a refund or an event with no name is therefore processed as if money had been collected. Only payment.captured should be processed that way. Every other event, including order-level ones that also carry a payment, should be acknowledged and otherwise left alone. A virtual-account credit that arrives while smart pay is off is dropped without any reply today, and it should be answered too. Each of these cases needs its own short text reply, so that someone checking deliveries can tell why nothing was recorded.

At the end of Page_Load the verified body is parsed into oData, its "event" value is copied into cEvent, and one comparison decides what happens. If cEvent equals eventVirtualAccountCredited, the smart-pay key is consulted. In every other case the else branch calls PaymentCaptured(oData). The comment in that branch says so openly: any event other than a virtual-account credit reaches it, not just payment.captured.

That is the cause of the problem. The else branch stands for "not a virtual-account credit", but the method it calls stands for "a payment was captured". These two conditions are the same only while the webhook is subscribed to no events other than virtual_account.credited and payment.captured. Subscriptions are chosen in the payment service's dashboard and not in this code, so the page should not depend on that choice. The class already has the constant eventPaymentCaptured, yet this decision never uses it.

Take a verified body whose event is "refund.processed". Under the present lines the comparison with "virtual_account.credited" is false, so the else branch runs and PaymentCaptured receives a refund payload. Under the new lines the value matches neither case label, so the default branch writes "Event is not handled !!!" and no handler runs. A body whose event is "payment.captured" reaches PaymentCaptured with the same oData both before and after.

PaymentCaptured probably looks at the payment's own status, since a statusCaptured constant exists, and that may filter out some wrong events such as a failed payment. I do not want to rely on it. A refund notification can carry the payment it belongs to, and after a partial refund that payment can still have the status "captured". A status check alone would then accept it as a new capture. The event name is the field that says why the call was made, so it is the right thing to decide on.

For the same reason I decide against reading the payment status inside Page_Load and routing on that. It would let order-level events such as "order.paid" through, because they also carry a captured payment, but it would let refunds through as well. Routing on the name has one cost: an installation that subscribes to "order.paid" and not to "payment.captured" will no longer have its payments recorded here. The task asks for this, and it should be mentioned when the change is rolled out, because the remedy is to subscribe to the captured event.

The second gap is in the other branch. When the event is "virtual_account.credited" and the API_RAZOR_SMARTPAY key is anything but "Yes", the if does nothing and nothing is written. With the key set to "No", the present lines give a reply without any message from this branch, which looks the same as a handler that ran and said nothing. The new lines write "Smart pay is not enabled !!!" in that case. The credit is still not passed to PaymentCaptured, because the existing comment describes that as deliberate.

A verified body without an event name is the third case. Today cEvent is then null, the comparison is false, and the body ends up in PaymentCaptured like everything else. I test for a null or empty name first and reply "Event name is not provided !!!". The default branch would also keep such a body away from the handlers, but a malformed payload and an event we simply do not act on are different findings, so they get different texts.

I move the decision out of Page_Load into a method of its own, RouteWebhookEvent, with a switch over the two event constants. Page_Load already reads the body and works through the early exits, and three more outcomes would make its end hard to follow. In a switch, each handler is tied to one named event, and anything unknown falls into default. If a third event is ever supported, it has to be added on purpose. The local cEvent moves into the new method, because nothing else in Page_Load needs it once the decision is gone.

The smart-pay test goes into a small method, IsSmartPayEnabled, with the same key, the same Trim and the same comparison with "Yes". A value of " Yes " still enables it and "yes" still does not. The key is also still read only when a virtual-account credit arrives, because the call sits inside that case. The old expression ended in "? true : false", which adds nothing to a comparison that is already a Boolean, so I return the comparison directly.

The replies follow the wording of the messages the page already uses, and they are private constants placed with the other ones. I do not repeat the received event name in the text, because the sender already has it. I also set no status code for these cases. An event we choose not to act on has been delivered properly, and an error status would probably make the service send it again although the outcome could never change.

The comments have to follow the behaviour. The summary at the top of the file says that every other event goes to PaymentCaptured, which would become false, so it must describe the new routing and the replies. The two comments inside the old branches go away together with those branches, and the reasons that still hold are kept next to the new methods.

Tests should pin down the routing with signed bodies. "payment.captured" must reach PaymentCaptured, while "refund.processed", "payment.failed" and "order.paid" must reach no handler and get the not-handled text. A body without an event must get the missing-name text. "virtual_account.credited" needs two runs: with the key set to "Yes" it must reach VirtualAccountCredited, and with an empty key it must get the smart-pay text. In neither run may PaymentCaptured be called.

@@ -1,9 +1,13 @@
 /*
  * Receives a Razorpay webhook POST and replies with a plain-text message, stopping early if the
  * body is empty, the payment licence is missing, no webhook secret is configured, or signature
- * verification throws. Only a verified body is parsed as JSON. Virtual-account credits go to
- * VirtualAccountCredited, but only when the smart-pay key is set. Every other event goes to
- * PaymentCaptured.
+ * verification throws. Only a verified body is parsed as JSON. Its event name then decides who
+ * handles it:
+ *   - virtual_account.credited goes to VirtualAccountCredited, but only when the smart-pay key
+ *     is set;
+ *   - payment.captured goes to PaymentCaptured.
+ * Any other event, a credit without smart pay and a body without an event name reach no handler
+ * and are only answered with a message.
  */
 using garvaNor;
 using System;
@@ -29,6 +33,11 @@
         public const string method_Netbanking = "netbanking";
         public const string method_BankTransfer = "bank_transfer";
 
+        //Replies to a verified call that reaches no handler
+        private const string msgEventMissing = "Event name is not provided !!!";
+        private const string msgEventNotHandled = "Event is not handled !!!";
+        private const string msgSmartPayOff = "Smart pay is not enabled !!!";
+
         private ssDataFilter oLivedrcrFilter;
         private ssDataTable oLivedrcrTable;
         #region "Event handler"
@@ -40,7 +49,6 @@
             HttpContext oCont = System.Web.HttpContext.Current;
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             String cRawContent = String.Empty;
-            string cEvent;
 
             // Rewinding makes ReadToEnd see the whole body even if the stream was already
             // advanced, and the signature is checked against this exact raw text.
@@ -86,22 +94,54 @@
             }
 
             var oData = JsonConvert.DeserializeObject<dynamic>(cRawContent);
-            cEvent = oData["event"];
             
-            if (cEvent == eventVirtualAccountCredited)
+            RouteWebhookEvent(oData);
+        }
+
+        // Hands a verified payload to the handler that belongs to its event. The event name
+        // decides, not the payment inside the payload: a refund, for example, can still carry
+        // a payment whose status is captured.
+        private void RouteWebhookEvent(dynamic oData)
+        {
+            string cEvent = oData["event"];
+
+            if (String.IsNullOrEmpty(cEvent))
             {
-                // Only the exact trimmed value "Yes" enables this; otherwise the credit event is
-                // dropped without a response body rather than sent to PaymentCaptured.
-                Boolean usingSmartPay = ssFunctions.GetKeyData("API_RAZOR_SMARTPAY", "", 0).Trim() == "Yes" ? true : false;
-                if (usingSmartPay) { VirtualAccountCredited(oData); }
+                Response.Write(msgEventMissing);
+                return;
             }
-            else
+
+            switch (cEvent)
             {
-                // Any event other than a virtual-account credit reaches here, not just
-                // payment.captured.
-                PaymentCaptured(oData);
+                case eventVirtualAccountCredited:
+                    // Without smart pay the credit is only answered; it is never sent to
+                    // PaymentCaptured instead.
+                    if (IsSmartPayEnabled())
+                    {
+                        VirtualAccountCredited(oData);
+                    }
+                    else
+                    {
+                        Response.Write(msgSmartPayOff);
+                    }
+                    break;
+
+                case eventPaymentCaptured:
+                    PaymentCaptured(oData);
+                    break;
+
+                default:
+                    Response.Write(msgEventNotHandled);
+                    break;
             }
         }
+
+        // Only the exact trimmed value "Yes" enables smart pay.
+        private Boolean IsSmartPayEnabled()
+        {
+            return ssFunctions.GetKeyData("API_RAZOR_SMARTPAY", "", 0).Trim() == "Yes";
+        }
+
         private void updateDataLog(string cContent)
         {
             string path = "D:\\Copy\\info.txt";
